The instrument scan tests only start from a state where every listed instrument is already running. Nothing covers an instrument that is switched off at the first scan, and nothing checks that one failing entry does not stop the entries after it from connecting. The rejoin check also only proves the restarted instrument is present again, not that it got a fresh connection, or that its return leaves the other instrument's connection alone. Add test cases for these situations so a regression in skipping, adding or keeping instruments is caught.

The existing scan test writes an Instruments list with two local addresses, starts an idle and a busy instrument process on them, and calls PcrInstruments.ConnectInstrument. It checks both land in InstrumentDic with the right IsBusy values and records the idle one's ConnectionTime. It then kills the busy process, waits for it to exit, runs UpdateConnectInstrument, and checks only SN-IDLE remains with an unchanged ConnectionTime. Finally it restarts SN-BUSY on the same port, updates again, and asserts SN-BUSY is busy and the count is 2.

That covers dropping and keeping well, but two gaps remain. First, every address is reachable when ConnectInstrument runs, so the initial scan is never asked to cope with an entry that refuses the connection. An instrument that is not yet powered on when the software starts is an ordinary situation, and if the first scan threw or gave up at the first refused entry, nothing in these tests would notice. Second, after the restart the test shows SN-BUSY is back but says nothing about how it came back, or whether that return disturbed SN-IDLE.

For the rejoin, I capture SN-BUSY's ConnectionTime right after the first scan, next to the existing capture for SN-IDLE. After the restart and update I assert the new SN-BUSY ConnectionTime is strictly later than that captured value, which shows the update made a new connection rather than somehow reviving a stale entry. I also repeat the check that SN-IDLE's ConnectionTime still equals connected, so adding an instrument is shown not to reconnect the ones that were kept. Strictly later is safe here: between the two connections the test kills a process, waits for its exit and starts a new one, which takes far longer than the clock's resolution.

For the unreachable case I add a separate test rather than stretching the first one, because it needs its own address list and its own starting state. It takes two free ports, lists the late one first and the live one second, starts only the live instrument, and calls ConnectInstrument. Putting the unreachable entry first is deliberate: it checks that a refused connection on an earlier entry does not stop later entries from being tried. The expectation is that InstrumentDic holds exactly SN-LIVE and that it is not busy.

The test then starts the late instrument as a busy one on the port that was refused and calls UpdateConnectInstrument. The expected outcome is two entries, SN-LATE busy, and SN-LIVE's ConnectionTime unchanged from the first scan. That mirrors the rejoin half of the first test, but for an instrument that was never connected rather than one that was dropped.

As an example of the values: with the list "Instruments=127.0.0.1:latePort,127.0.0.1:livePort" and only SN-LIVE running, the first scan should give keys equal to just "SN-LIVE". After SN-LATE starts, the update should give a count of 2, with InstrumentDic["SN-LATE"].IsBusy true and InstrumentDic["SN-LIVE"].ConnectionTime equal to the value recorded before. In the first test, SN-BUSY's ConnectionTime after the rejoin should be greater than busyConnected, while SN-IDLE's still equals connected.

There are a few edge cases to be careful about. The late port comes from TestConfig.FreePort with nothing bound to it, so the connection should be refused quickly rather than timing out. The existing test already relies on UpdateConnectInstrument tolerating a listed address with nothing behind it, since the killed SN-BUSY entry stays in the list. That ConnectInstrument tolerates it just as well is what the new test pins down. The dictionary is shared static state, so the new test depends on ConnectInstrument rebuilding it from the current list. That is probably so, given that the first test expects exactly two entries after its scan, and xUnit runs the tests of one class one after another, so the two scan tests cannot interleave.

Cleanup follows the existing pattern. The handle returned by TestConfig.StartInstrument is used through var and Kill, so I never name its type. Because the late instrument only exists partway through the test, I nest a second try/finally around it inside the one that kills the live instrument. That way both processes are killed even when an assertion fails.

No production code changes, and the MetroUI test is untouched. The header comment at the top of the file describes what the scan tests check, so I extend it to mention the new connection on rejoin and the second scan test, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Tests the instrument scan against instrument processes started on free local ports, then the
  * stop notice sent to the front end. The scan test connects two instruments, kills one and checks
  * that only it is dropped, while the other keeps its first connection. It then restarts the killed
- * one and checks it rejoins.
+ * one and checks it rejoins with a new connection, leaving the other's untouched. A second scan
+ * test lists an instrument that is not running yet ahead of one that is, checks the scan skips it
+ * and still connects the other, then starts it and checks the next update adds it.
  */
 using System;
 using System.IO;
@@ -31,6 +33,7 @@
                 Assert.False(PcrInstruments.InstrumentDic["SN-IDLE"].IsBusy);
                 Assert.True(PcrInstruments.InstrumentDic["SN-BUSY"].IsBusy);
                 DateTime connected = PcrInstruments.InstrumentDic["SN-IDLE"].ConnectionTime;
+                DateTime busyConnected = PcrInstruments.InstrumentDic["SN-BUSY"].ConnectionTime;
                 Assert.InRange(connected, DateTime.Now.AddSeconds(-10), DateTime.Now);
 
                 // Waiting for exit ensures the socket is closed before the update, so Refresh on
@@ -47,11 +50,49 @@
                 PcrInstruments.UpdateConnectInstrument();
                 Assert.True(PcrInstruments.InstrumentDic["SN-BUSY"].IsBusy);
                 Assert.Equal(2, PcrInstruments.InstrumentDic.Count);
+                // The restarted instrument gets a new connection, and its return does not
+                // reconnect the instrument that was kept.
+                Assert.True(PcrInstruments.InstrumentDic["SN-BUSY"].ConnectionTime > busyConnected);
+                Assert.Equal(connected, PcrInstruments.InstrumentDic["SN-IDLE"].ConnectionTime);
             }
             finally
             {
                 idle.Kill();
                 busy.Kill();
+            }
+        }
+
+        [Fact]
+        public void ScanSkipsUnreachableInstrumentAndAddsItOnceItAnswers()
+        {
+            // Nothing listens on the late port at the first scan. Listing it first checks that a
+            // refused entry does not stop the entries after it from connecting.
+            int latePort = TestConfig.FreePort(), livePort = TestConfig.FreePort();
+            TestConfig.WriteUserProperties("Instruments=127.0.0.1:" + latePort + ",127.0.0.1:" + livePort + "\n");
+            var live = TestConfig.StartInstrument(livePort, "SN-LIVE", false);
+            try
+            {
+                PcrInstruments.ConnectInstrument();
+                Assert.Equal(new[] { "SN-LIVE" }, PcrInstruments.InstrumentDic.Keys);
+                Assert.False(PcrInstruments.InstrumentDic["SN-LIVE"].IsBusy);
+                DateTime connected = PcrInstruments.InstrumentDic["SN-LIVE"].ConnectionTime;
+
+                var late = TestConfig.StartInstrument(latePort, "SN-LATE", true);
+                try
+                {
+                    PcrInstruments.UpdateConnectInstrument();
+                    Assert.Equal(2, PcrInstruments.InstrumentDic.Count);
+                    Assert.True(PcrInstruments.InstrumentDic["SN-LATE"].IsBusy);
+                    Assert.Equal(connected, PcrInstruments.InstrumentDic["SN-LIVE"].ConnectionTime);
+                }
+                finally
+                {
+                    late.Kill();
+                }
+            }
+            finally
+            {
+                live.Kill();
             }
         }
 
